The Jobpac export check can miss a cost estimate line description that is too long. It pools direct and overhead estimates by item id, and treats items or lines that compare equal as one. When an id occurs on both sides, or two lines compare equal but carry different text, one description may never be measured, or the check may fail outright. Every description on direct items, overhead items and group resources should be measured. Each schedule item should be judged only by estimates of its own kind. The limit, trimming and single message stay the same.

The check gathers descriptions from three places: direct cost items, overhead cost items and group resources. Before measuring anything it folds these together in ways that depend on identity. `costItems` is a `Union` of the two schedules, `estimatesById` is one dictionary filled from both estimate maps, and the lines of schedule items are joined to the group resource lines with another `Union`. Each of these steps can lose a line before its text is looked at.

The dictionary is the clearest case. It holds one value per key, so if an id is present in both `directCostEstimatesById` and `overheadCostEstimatesById`, only one estimate can survive. What happens then depends on the `AddRange` extension: it probably either overwrites the first entry or throws on the second. Overwriting lets the check pass silently, and throwing stops it with an error unrelated to description length. Neither is right for a check whose only job is to find long text.

Suppose a direct item and an overhead item share an id, the direct estimate has a line of 2500 characters and the overhead one a line of 40. If the later entry wins, the present lookup returns the overhead estimate for that id, only the 40 character text is measured, and no message is added. With a lookup per kind, the direct item yields its 2500 character text, which exceeds the 2000 limit, and the message appears.

The two `Union` calls have the same flaw in another form. They drop elements under default equality, which is harmless if that means the same instance but not if the types compare by id. Whether they do still has to be checked. Take a schedule line with the text "Formwork" and a group resource line that compares equal to it but holds 2100 characters. `Union` keeps the first, so 8 is the only length tested and nothing is reported. When descriptions are taken first and joined with `Concat`, both 8 and 2100 are tested, and the second triggers the message.

I considered keeping the single dictionary and resolving clashes while filling it, for instance by collecting a list of estimates per id. That would still let a direct item pick up overhead estimates, and the item `Union` would remain a problem. The code already fetches the two maps separately, so keeping them apart is simpler and states the intended pairing directly. A small private helper, `GetLineDescriptions`, does the matching for one schedule and one lookup, so the filter and the selection are not written twice.

I still copy each map into a `Dictionary` through `AddRange`, because that call already works with both results and spares me any assumption about their exact return type. The `OfType` call stays on the direct items for the same reason as before: it gives them the domain `ICostScheduleItem` type that the helper accepts. The final `Distinct` can stay too, since it now compares only the description strings, and identical strings have identical lengths.

One consequence deserves attention. Today a direct item whose id exists only among the overhead estimates would be matched to that overhead estimate, and the reverse holds as well. Afterwards it is not. Judging by the names of the maps, such a pairing is probably never intended, but I should confirm that neither query service returns estimates belonging to the other schedule. Items with no estimate of their own kind are skipped, just as items missing from the shared lookup are skipped now. The comments that describe the merging have to change as well.

Tests should pin down a shared id with the long text on the direct side, then on the overhead side, each giving exactly one message. Another should use a group resource line that compares equal to a schedule line but has longer text. A boundary pair is worth having too: 2000 characters after trimming passes and 2001 does not. Finally, several long descriptions across all three sources should still produce one message.

@@ -2,8 +2,9 @@
  * Adds one message to a Jobpac export check when any cost estimate line description is longer than
  * 2000 characters after trimming. Lines come from two sources: the estimates of direct and
  * overhead cost schedule items, and the cost estimates of group resources in the resource
- * schedule. Estimates from both query services are merged into one lookup keyed by item id, and
- * the schedule items are matched against that lookup.
+ * schedule. Direct items are matched by id against direct estimates only, and overhead items
+ * against overhead estimates only. Descriptions are then joined as plain text, so items or lines
+ * that share an id or compare equal are all measured.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +52,31 @@
             var resourceSchedule = _resourceScheduleRepository.GetForRead(check.ProjectId);
 
             // OfType to the domain ICostScheduleItem gives the direct items the same element type
-            // as the overhead items, so Union can join them; Union also drops duplicates under
-            // default equality.
-            var costItems = directCosts.ItemsById.Values.OfType<Calretec.ExpertEstimation.Domain.Interfaces.ICostScheduleItem>().Union(overheadCosts.ItemsById.Values);
+            // as the overhead items, so GetLineDescriptions can take either.
+            var directCostItems = directCosts.ItemsById.Values.OfType<Calretec.ExpertEstimation.Domain.Interfaces.ICostScheduleItem>();
             var groupsUsingSingleAllocations = resourceSchedule.GetResourcesOfType<Calretec.ExpertEstimation.Interfaces.IGroupResource>();
 
             var directCostEstimatesById = _directCostEstimatesQueryDomainService.GetCostEstimatesById(check.ProjectId);
             var overheadCostEstimatesById = _overheadCostEstimatesQueryDomainService.GetCostEstimatesById(check.ProjectId);
 
-            // Both estimate maps are copied into one dictionary, so a single lookup serves either
-            // kind of schedule item.
-            var estimatesById = new Dictionary<Guid, Calretec.ExpertEstimation.Interfaces.IUpdatableCostEstimate>();
-            estimatesById.AddRange(directCostEstimatesById);
-            estimatesById.AddRange(overheadCostEstimatesById);
+            // Each kind of estimate has its own lookup, so an id present in both maps keeps both
+            // of its estimates.
+            var directCostEstimateLookup = new Dictionary<Guid, Calretec.ExpertEstimation.Interfaces.IUpdatableCostEstimate>();
+            directCostEstimateLookup.AddRange(directCostEstimatesById);
+            var overheadCostEstimateLookup = new Dictionary<Guid, Calretec.ExpertEstimation.Interfaces.IUpdatableCostEstimate>();
+            overheadCostEstimateLookup.AddRange(overheadCostEstimatesById);
 
-            if (costItems
-                .Where(i => estimatesById.ContainsKey(i.Id))
-                .SelectMany(csi => estimatesById[csi.Id].Lines)
-                .Union(
+            // The descriptions are joined, not the lines: lines that compare equal can still carry
+            // different text.
+            var descriptions = GetLineDescriptions(directCostItems, directCostEstimateLookup)
+                .Concat(GetLineDescriptions(overheadCosts.ItemsById.Values, overheadCostEstimateLookup))
+                .Concat(
                     groupsUsingSingleAllocations
                         .SelectMany(gr => gr.CostEstimate.Lines)
-                )
-                .Select(csi => csi.Description)
+                        .Select(line => line.Description)
+                );
+
+            if (descriptions
                 .Distinct()
                 .Where(d => (d ?? "").Trim().Length > MaxLength)
                 .Any())
@@ -80,5 +84,17 @@
                 check.Messages.Add($"Cost estimate line descriptions must have a length of {MaxLength} characters or less.");
             }
         }
+
+        // Items without an estimate in the given lookup contribute no descriptions.
+        private static IEnumerable<string> GetLineDescriptions(
+            IEnumerable<Calretec.ExpertEstimation.Domain.Interfaces.ICostScheduleItem> costItems
+            , Dictionary<Guid, Calretec.ExpertEstimation.Interfaces.IUpdatableCostEstimate> estimatesById
+        )
+        {
+            return costItems
+                .Where(i => estimatesById.ContainsKey(i.Id))
+                .SelectMany(i => estimatesById[i.Id].Lines)
+                .Select(line => line.Description);
+        }
     }
 }
